The GAML and AnDI export parameters do not handle reliably what an export is limited to. A channel or injection list that is not a plain List is silently dropped, and updating from another object leaves both sharing one channel list. A channel can be approved although it is outside the fixed channels. The written summary garbles repeated channel names and names only one injection condition when several are set.

Selections should be kept, respected and described in full. Updating with identical channels should no longer count as a modification. An empty fixed selection must not block exports.

I start with the two list setters, because that is where a selection disappears. Both properties are typed as IList, but the backing fields are List, and the setters bridge the gap with an `as` cast. Assign a `string[]` holding "UV_VIS_1" to `FixedChannelList` and the cast yields null. The setter then still sets `IsModified` and raises the notification, so the object announces a change whose real content is that the selection is gone. `InjectionList` has the same defect with `List<IInjection>`.

The fields have to stay List, since they are serialized data members and saved reports probably depend on that type. The right place to adapt is therefore the assignment. If the value already is a List, I keep that very instance, as happens today, because a caller may hold on to the list it assigned. Any other implementation gets copied into a new List, and null remains null. The array above then ends up as a list with the single entry "UV_VIS_1".

Updating is a different case. `Update` assigns the other object's `FixedChannelList` directly, so when that is a List, both objects afterwards hold the same instance. Adding a channel through one of them changes the other without any notification. This matters in practice: the settings control hands the same editing object of its form to the GAML and then to the AnDI parameters, so those two can end up tied to one list.

A copy in `Update` separates them, but copying alone has an unpleasant side effect. The setter uses `Equals`, which for two List instances is reference equality, so a fresh copy would always look like a change. I therefore compare the entries first and assign only when they differ. A consequence is that updating from an object with a separate but identical channel list no longer raises the modified flag on account of the channels. I consider that correct, as nothing about the selection has changed.

The comparison is by position and by ordinal string equality. Order counts because the summary writes the channels in list order, so "A", "B" and "B", "A" are visibly different settings. Null and an empty list also count as different, which keeps the present distinction between a selection never made and one that is empty. If two objects already share an instance because a caller assigned it to both, `Update` sees equal entries and leaves that alone; separating lists the caller shared on purpose is not its task.

I could have put the copying and the entry comparison into the setters instead. That would change what a direct assignment means: someone assigning a List and filling it afterwards would find the later entries missing. Nor do I want to return a wrapper that observes changes from the getter, since code elsewhere may cast the result back to List, just as these setters do. Keeping the stricter handling in `Update` is the smaller intervention.

Next is the question of which channel may be exported. `MayExport` compares the given name only with the channel name in the report context. It never consults `UseFixedChannel` or `FixedChannelList`, although the latter is documented as the list of channels exports are limited to. With the fixed flag on, a list of just "UV_VIS_1" and a context standing on "UV_VIS_2", asking for "UV_VIS_2" returns true. That contradicts the setting.

The new answer requires both conditions: the name matches the context, and it belongs to the fixed selection when one is in force. In the example "UV_VIS_2" is now refused, while "UV_VIS_1" is accepted as soon as the context stands on it. I keep the context comparison first, so the context is still read on every call and a missing context fails the way it does now. Matching remains exact, including case, because the context comparison is exact as well.

The delicate case is a flag that is on while the list is null or empty. Read literally, that would forbid every channel, and an export that produces files today would quietly produce none. I treat it as a selection that has not been made yet, so only the context decides. When the flag is off, the list has no influence, whatever it holds.

The summary has a separate problem with the channel list. The loop decides about the separator with `IndexOf`, which returns the first occurrence of a name, not the position of the current one. For "A", "B", "A" the result is "A, B, A, ", because the first "A" gets its separator, "B" gets one as it is followed by another entry, and for the last "A" the first position is found again, which adds a trailing separator as well. The full text is in fact "A, B, A, ", since "B" at position one is still below the last index two.

That example deserves the careful reading, because the symptom is a dangling separator and not a missing one: any repeated name whose first position lies before the last index gets a separator even at the end. Joining the entries gives "A, B, A". Lists without repetition read exactly as before, and a null or empty list still produces an empty text. I do not remove repeated names, as the summary should describe the setting and not tidy it.

The injection condition is summarised through an else-if chain, so only the first kind that applies is written. If an injection type is set and a query is enabled too, the reader sees the types and learns nothing of the query. I collect the texts of injection types, extended types and query in that order and write them as one value, separated by a semicolon. One property under the existing display name seems safer than several with the same name, because I would have to check how each target treats duplicates.

Some results of the chain have to survive. Each injection still stands alone, since it covers everything. No condition at all still writes no property. An enabled query without a query object still writes an empty value when it is the only condition, but next to other conditions it adds nothing, which avoids a dangling semicolon. With a single condition set, the text is the one written today.

Tests should assign an array to both list properties and read the entries back, then update one object from another, change the source list and confirm the target is unaffected. An update with equal channels in a separate list should leave the modified flag clear. For `MayExport` I would cover the flag off, an empty selection, a selected name and an unselected one. For the summary, "A", "B", "A" and a type combined with a query are the telling inputs, along with a lone query that has no text. The comment on `UseFixedChannel` speaks of a character set, so I correct it to describe channels while I am there.

@@ -10,6 +10,11 @@
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.BatchReportSettings
 {
     #region GAML Export Parameters
+    /// <summary>
+    /// Parameters of the GAML export, which are the base of the AnDI export parameters as well.
+    /// The export can be limited to a selection of channels and injections. The selection is kept
+    /// as it is assigned, is respected by MayExport and is described completely by WriteTo.
+    /// </summary>
     [CmDataContract]
     internal class GAMLExportParameters : ResultExportParameters, IGAMLExportParameters
     {
@@ -91,9 +96,9 @@
             {
                 if (!Equals(m_InjectionList, value))
                 {
-                    // A list that is not a List<IInjection> is stored as null, while the change is
-                    // still reported.
-                    m_InjectionList = value as List<IInjection>;
+                    // The data member needs a List<IInjection>, so any other kind of list is
+                    // copied into one.
+                    m_InjectionList = ToSelectionList(value);
                     IsModified = true;
                     NotifyPropertyChanged(PropertyInjectionList);
                 }
@@ -101,8 +106,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a flag, indicating whether exports are limited to a fixed character set, or any characters
-        /// are exported if apparent in the text.
+        /// Gets or sets a flag, indicating whether exports are limited to the channels of the
+        /// FixedChannelList, or any channel of the report context may be exported.
         /// </summary>
         public bool UseFixedChannel
         {
@@ -119,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a list of channels which exports are limited to.
+        /// Gets or sets a list of channels which exports are limited to. The list only takes effect
+        /// if UseFixedChannel is set; a missing or empty list does not limit the export.
         /// </summary>
         public IList<string> FixedChannelList
         {
@@ -128,9 +134,9 @@
             {
                 if (!Equals(m_FixedChannelList, value))
                 {
-                    // The same cast applies: any IList that is not a List<string> ends up stored
-                    // as null.
-                    m_FixedChannelList = value as List<string>;
+                    // The same applies here: any IList that is not a List<string> is copied into
+                    // one.
+                    m_FixedChannelList = ToSelectionList(value);
                     IsModified = true;
                     NotifyPropertyChanged(PropertyFixedChannelList);
                 }
@@ -150,7 +156,13 @@
                 throw new ArgumentException("Wrong parameter");
             }
             this.UseFixedChannel = parameters.UseFixedChannel;
-            this.FixedChannelList = parameters.FixedChannelList;
+            // Take over a copy, so that later changes to the channels of one object do not show up
+            // in the other one. Equal channels are no modification.
+            IList<string> channels = parameters.FixedChannelList;
+            if (!HasSameChannels(m_FixedChannelList, channels))
+            {
+                this.FixedChannelList = CopyChannels(channels);
+            }
             this.DataDefinitionFileName = parameters.DataDefinitionFileName;
         }
 
@@ -158,25 +170,7 @@
         {
             target.WriteProperty(Resources.ExportParameters_FileNameFormula_DisplayName, this.FileNameFormula);
             target.WriteProperty(Resources.GAMLResultExportParameters_DataDefinitionFile_DisplayName, this.DataDefinitionFileName);
-            target.WriteProperty(Resources.TextRawDataExportParameters_UseFixedChannel_DisplayName, UseFixedChannel.ToString(CultureInfo.CurrentCulture));
-            // Write channels if the list is valid - ToString does do something different so this solution was needed.
-            string fixedChannelListString = string.Empty;
-            if (FixedChannelList != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (string channel in FixedChannelList)
-                {
-                    sb.Append(channel);
-                    // IndexOf finds the first occurrence, so with a duplicate name the separator
-                    // is decided by its first position; for ["A","B","A"] the result is "A, BA".
-                    if (FixedChannelList.IndexOf(channel) < FixedChannelList.Count - 1)
-                    {
-                        sb.Append(", ");
-                    }
-                }
-                fixedChannelListString = sb.ToString();
-            }
-            target.WriteProperty(Resources.TextRawDataExportParameters_FixedChannels_DisplayName, fixedChannelListString);
+            WriteChannelsTo(target);
             // === Setups ===
             foreach (ISheetSetup sheetSetup in this.SheetSetupCollection)
             {
@@ -191,30 +185,62 @@
         }
 
         /// <summary>
-        /// Only the first matching condition kind is written, in the order each injection,
-        /// injection type, extended type, query; if none applies, nothing is written.
+        /// Writes whether the export is limited to fixed channels and the names of these channels.
+        /// </summary>
+        private void WriteChannelsTo(ICmFormattedSerializationTarget target)
+        {
+            target.WriteProperty(
+                Resources.TextRawDataExportParameters_UseFixedChannel_DisplayName,
+                UseFixedChannel.ToString(CultureInfo.CurrentCulture));
+
+            // The names are joined here, because ToString of the list does not return its entries.
+            string channelText = string.Empty;
+            if (m_FixedChannelList != null)
+            {
+                channelText = string.Join(", ", m_FixedChannelList.ToArray());
+            }
+            target.WriteProperty(Resources.TextRawDataExportParameters_FixedChannels_DisplayName, channelText);
+        }
+
+        /// <summary>
+        /// All conditions which are set are written as one property, separated by semicolons;
+        /// if none applies, nothing is written.
         /// </summary>
         static void WriteConditionsTo(ICmFormattedSerializationTarget target, SetupCondition condition)
         {
-            if (condition.EachInjection)
+            List<string> conditionTexts = DescribeConditions(condition);
+            if (conditionTexts.Count > 0)
             {
                 target.WriteProperty(
                     Resources.ExportParameters_InjectionCondition_DisplayName,
-                    Resources.SheetSetupCondition_EachInjection_DisplayName);
-            }
-            else if (condition.InjectionTypeCondition.InjectionTypes != InjectionTypes.None)
-            {
-                target.WriteProperty(
-                    Resources.ExportParameters_InjectionCondition_DisplayName,
-                    condition.InjectionTypeCondition.WriteInjectionTypes());
-            }
-            else if (condition.ExtendedInjectionTypeCondition.ExtendedCondition != ExtendedCondition.None)
-            {
-                target.WriteProperty(
-                    Resources.ExportParameters_InjectionCondition_DisplayName,
-                    condition.ExtendedInjectionTypeCondition.WriteExtendedInjectionTypes());
-            }
-            else if (condition.InjectionQueryCondition.Enabled)
+                    string.Join("; ", conditionTexts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of all conditions which are set, in the order injection type,
+        /// extended type, query. Each injection covers all others and is returned alone.
+        /// </summary>
+        static List<string> DescribeConditions(SetupCondition condition)
+        {
+            var conditionTexts = new List<string>();
+            if (condition.EachInjection)
+            {
+                conditionTexts.Add(Resources.SheetSetupCondition_EachInjection_DisplayName);
+                return conditionTexts;
+            }
+
+            if (condition.InjectionTypeCondition.InjectionTypes != InjectionTypes.None)
+            {
+                conditionTexts.Add(condition.InjectionTypeCondition.WriteInjectionTypes());
+            }
+
+            if (condition.ExtendedInjectionTypeCondition.ExtendedCondition != ExtendedCondition.None)
+            {
+                conditionTexts.Add(condition.ExtendedInjectionTypeCondition.WriteExtendedInjectionTypes());
+            }
+
+            if (condition.InjectionQueryCondition.Enabled)
             {
                 string queryText = string.Empty;
                 if (condition.InjectionQueryCondition.InjectionQuery != null)
@@ -222,10 +248,73 @@
                     queryText = condition.InjectionQueryCondition.InjectionQuery.ToString();
                 }
 
-                target.WriteProperty(
-                    Resources.ExportParameters_InjectionCondition_DisplayName,
-                    queryText);
-            }
+                // A query without text is only of interest if it is the only condition.
+                if (conditionTexts.Count == 0 || !string.IsNullOrEmpty(queryText))
+                {
+                    conditionTexts.Add(queryText);
+                }
+            }
+            return conditionTexts;
+        }
+        #endregion
+
+        #region Selection Helpers
+        /// <summary>
+        /// Returns the selection as the list type of the data members. A List is returned as it is,
+        /// the entries of any other list are copied into a new one.
+        /// </summary>
+        private static List<T> ToSelectionList<T>(IList<T> selection)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+            return selection as List<T> ?? new List<T>(selection);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the channels, or null if there is no list.
+        /// </summary>
+        private static List<string> CopyChannels(IList<string> channels)
+        {
+            return channels == null ? null : new List<string>(channels);
+        }
+
+        /// <summary>
+        /// Checks whether both lists contain the same channels in the same order. A missing list
+        /// is different from an empty one.
+        /// </summary>
+        private static bool HasSameChannels(IList<string> first, IList<string> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (string.CompareOrdinal(first[i], second[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the channel belongs to the fixed channels. Every channel does as long as
+        /// fixed channels are not used or none has been selected yet.
+        /// </summary>
+        private bool IsSelectedChannel(string channel)
+        {
+            if (!m_UseFixedChannel || m_FixedChannelList == null || m_FixedChannelList.Count == 0)
+            {
+                return true;
+            }
+            return m_FixedChannelList.Contains(channel);
         }
         #endregion
 
@@ -266,10 +355,12 @@
 
         /// <summary>
         /// Exports only the channel currently set in the report context, matched by exact name.
+        /// If the export is limited to fixed channels, the channel has to be one of them as well.
         /// </summary>
         public bool MayExport(string channel)
         {
-            return this.ExportSettings.ReportDefinition.Environment.Context.ChannelContextData.ChannelName == channel;
+            return this.ExportSettings.ReportDefinition.Environment.Context.ChannelContextData.ChannelName == channel
+                && IsSelectedChannel(channel);
         }
     }
     #endregion
